An open shift assignment bid has a pending, approved or rejected status, but nothing in it says how a bid may be decided. Any code can turn an approved bid straight into a rejected one, and every screen that settles competing bids has to work out alone which others lose. We want the bid itself to support approving, rejecting with an optional reason kept in its notes, returning a decided bid to pending, and turning down the pending rivals for the same shift and day once one is approved. Disallowed moves should fail clearly. Assigning the status directly must keep working as it does today.

The bid stores its status as a plain integer, and the only ways to change it are two property setters. The Status setter casts the enumeration value and hands it to StatusValue. StatusValue compares the new number with the current one, stores it if it differs and sets IsDirty. Neither looks at where the bid is coming from, so the three statuses are only labels with no rules attached.

That matters because a decision has a direction. A pending bid is waiting for an answer, while an approved or rejected one has had it. Take a bid whose statusValue is 2, which is Approved, and assign 3 to StatusValue. Today the comparison sees two different numbers, stores 3 and marks the bid dirty, so an employee who was given the shift loses it without anyone consciously undoing the approval. With the new operations, rejecting that same bid raises an InvalidOperationException reading "The bid cannot change from Approved to Rejected." and the status stays at 2.

The obvious place for such a rule is the StatusValue setter, since every property write passes through it, but that is the wrong place. Copying a bid assigns an existing status through that setter, and filling one from a stored row probably does too. A new bid starts as Pending, so copying an approved one is harmless under the rule, yet restoring a row with an unexpected number, or setting properties in another order, would start to throw. Those writes reproduce a state and decide nothing.

So I keep both setters exactly as they behave now and put the rules in separate, named operations: Approve, Reject and Reopen. Each says what the caller means, which a bare assignment cannot do. Inside the setters I only add comments explaining why no rule is applied there, so that the next reader does not take the omission for an oversight and move the check in.

The rules sit in one method, CanChangeStatusTo, which answers a yes or no question. Approved and Rejected can be reached only from Pending, and Pending only from Approved or Rejected. Making it public lets a screen enable or disable its buttons by the same rule that the operations enforce, instead of catching an exception to find out. A private ChangeStatus asks that question, throws if the answer is no, and otherwise assigns Status, so dirty tracking works through the existing path.

Repeating a decision is refused as well: approving an approved bid throws. I consider treating it as a harmless no-op, but two people working on the same shift is exactly when a repeated approval deserves attention, and a caller who wants to be lenient can ask CanChangeStatusTo first. Reopening a pending bid is refused for the same reason, since there is no decision to take back.

The integer can in principle hold a number that none of the three names covers, say 7. Such a bid is not pending, so it cannot be approved or rejected, and it is not decided, so it cannot be reopened. Every operation refuses it, and the message shows the number itself, because formatting an unnamed enumeration value prints its digits. I prefer that to silently turning corrupt data into a valid decision. Direct assignment remains available for repairing it.

Rejecting takes a reason, because the losing employee usually wants to know why. The bid already has Notes, so the reason goes there and needs no new stored field. It is trimmed and put on a new line after whatever the notes already hold. With notes of "Can swap Friday" and a reason of " Shift filled ", the result is the old text, a line break and "Shift filled". A null or blank reason leaves the notes alone. The status changes first, so a refused rejection throws before the notes are touched.

The remaining concern is the length of the notes. The column behind them probably has a limit, and appending text makes it easier to reach. I do not cut anything in the entity, because I do not know the limit there and losing part of someone's message is worse than a visible failure. Whoever builds the screen still has to check it. Reopening does not strip an earlier reason either, since the notes are free text and the history is useful.

The second half of the need is settling rivals. A bid names an open shift through OpenShiftAssignmentID and a day through DateOffset, so two bids compete when both match. CompetesWith expresses that. It treats an open shift ID of 0 as no shift at all, because that is the value of a bid not yet tied to one, and two such bids have nothing in common. It also returns false for null, which lets the loop pass over empty entries.

A bid must never compete with itself, and reference comparison alone is not enough for that. The persistence code works with clones, so a caller may hold an approved bid while the list contains another instance of the same record that is still pending. If only references were compared, approving a bid could end with its own copy being rejected and saved. I therefore also treat two bids with the same non-zero ID as one. Unsaved bids all have ID 0, so for them only the reference decides.

RejectCompetingBids acts on a list the caller supplies, because the bid has no link to its siblings. It requires this bid to be approved already; otherwise rivals could be turned down in favour of nobody. Suppose bid 11 is approved for shift 40 with offset 0, and the list holds pending bid 12 for the same shift and offset, pending bid 13 with offset 1, and approved bid 14 with offset 0. Only 12 is rejected: 13 is for another day, and 14 has already been decided. Today nothing in the bid makes that selection.

I do not call this from Approve. OpenShiftAssignment counts pending bids, and a shift may probably have more than one opening, in which case approving the first bid should not close the door on the others. The caller knows when the shift is filled. The method returns the bids it rejected as a list, so that the caller can save exactly those and notify their employees without comparing statuses before and after. Nothing is saved here, and LastUpdated is left for the saving code, which probably handles it; that is worth confirming.

Tests should pin the full table of moves for the three statuses plus one unknown number, including that a refused move leaves status, notes and dirtiness unchanged. They should check the joining of the reason with empty notes, existing notes and a blank reason. For rivals, they should cover a different day, a different shift, shift ID 0, a null entry, a second instance with the same ID, and an already approved rival. One more should assign 3 over 2 directly and see it succeed, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORSATRA.Framework.SDK;
 using TORSATRA.SnapSchedulePremium.SDK.BusinessEntities.Base;
 using TORSATRA.SnapSchedulePremium.SDK.BusinessEntities.EmployeeInfo;
@@ -8,14 +9,17 @@
 	/// <summary>
 	/// A bid for an employee to obtain an open shift. Employees may bid for
 	/// any open shift that they qualify for.  Only one bid per employee, per
-	/// open shift is allowed.
+	/// open shift is allowed.  A bid is decided through Approve and Reject, and
+	/// a decision is taken back through Reopen.
 	/// </summary>
 	public class OpenShiftAssignmentBid : BaseEntity
 	{
 		#region Enums
 
 		/// <summary>
-		/// Status enumeration.
+		/// Status enumeration. A bid waits as Pending until it is decided as either
+		/// Approved or Rejected. A decided bid has to return to Pending before it can
+		/// be decided differently.
 		/// </summary>
 		public enum StatusEnum
 		{
@@ -203,6 +207,7 @@
 			set
 			{
 				// Routed through StatusValue so a change of status marks the bid dirty.
+				// The value is stored as given. Approve, Reject and Reopen check the move first.
 				StatusValue = (int)value;
 			}
 		}
@@ -211,6 +216,129 @@
 		#endregion
 
 
+		#region Decisions
+
+		/// <summary>
+		/// Determines whether the bid can move from its current status to the given one.
+		/// A pending bid can be approved or rejected. A decided bid can only return to pending.
+		/// </summary>
+		/// <param name="newStatus">The status to move to.</param>
+		/// <returns>True if the move is allowed, otherwise false.</returns>
+		public bool CanChangeStatusTo(StatusEnum newStatus)
+		{
+			switch (newStatus)
+			{
+				case StatusEnum.Approved:
+				case StatusEnum.Rejected:
+					return Status == StatusEnum.Pending;
+				case StatusEnum.Pending:
+					// A status outside the enumeration is not a decision, so it cannot be
+					// taken back.
+					return Status == StatusEnum.Approved || Status == StatusEnum.Rejected;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Approves the bid. Throws an InvalidOperationException if the bid is not pending.
+		/// Other bids are not affected, see RejectCompetingBids.
+		/// </summary>
+		public void Approve()
+		{
+			ChangeStatus(StatusEnum.Approved);
+		}
+
+		/// <summary>
+		/// Rejects the bid. Throws an InvalidOperationException if the bid is not pending.
+		/// </summary>
+		/// <param name="reason">The reason to append to the notes. May be null or blank.</param>
+		public void Reject(string reason)
+		{
+			// The status goes first, so a refused rejection leaves the notes untouched.
+			ChangeStatus(StatusEnum.Rejected);
+
+			string trimmedReason = (reason ?? string.Empty).Trim();
+			if (trimmedReason.Length > 0)
+			{
+				Notes = string.IsNullOrEmpty(notes)
+					? trimmedReason
+					: notes + Environment.NewLine + trimmedReason;
+			}
+		}
+
+		/// <summary>
+		/// Returns a decided bid to pending. The notes are kept. Throws an
+		/// InvalidOperationException if the bid is neither approved nor rejected.
+		/// </summary>
+		public void Reopen()
+		{
+			ChangeStatus(StatusEnum.Pending);
+		}
+
+		/// <summary>
+		/// Determines whether another bid is for the same open shift on the same day.
+		/// </summary>
+		/// <param name="other">The bid to compare with.</param>
+		/// <returns>True if both bids compete, otherwise false.</returns>
+		public bool CompetesWith(OpenShiftAssignmentBid other)
+		{
+			// An open shift assignment ID of 0 means that the bid is not tied to a shift yet.
+			if (other == null || openShiftAssignmentID == 0)
+			{
+				return false;
+			}
+			// Two instances with the same stored ID are the same bid, not two rivals.
+			if (ReferenceEquals(this, other) || (id != 0 && id == other.id))
+			{
+				return false;
+			}
+			return openShiftAssignmentID == other.openShiftAssignmentID && dateOffset == other.dateOffset;
+		}
+
+		/// <summary>
+		/// Rejects the pending bids that compete with this approved bid. Bids that are
+		/// already decided are left alone. Nothing is saved to the data store.
+		/// </summary>
+		/// <param name="bids">The bids to search. This bid may be among them.</param>
+		/// <param name="reason">The reason to append to the notes. May be null or blank.</param>
+		/// <returns>The bids that were rejected.</returns>
+		public List<OpenShiftAssignmentBid> RejectCompetingBids(IEnumerable<OpenShiftAssignmentBid> bids, string reason)
+		{
+			if (bids == null)
+			{
+				throw new ArgumentNullException("bids");
+			}
+			if (Status != StatusEnum.Approved)
+			{
+				throw new InvalidOperationException("Competing bids can only be rejected for an approved bid.");
+			}
+
+			List<OpenShiftAssignmentBid> rejectedBids = new List<OpenShiftAssignmentBid>();
+			foreach (OpenShiftAssignmentBid bid in bids)
+			{
+				if (CompetesWith(bid) && bid.CanChangeStatusTo(StatusEnum.Rejected))
+				{
+					bid.Reject(reason);
+					rejectedBids.Add(bid);
+				}
+			}
+			return rejectedBids;
+		}
+
+		private void ChangeStatus(StatusEnum newStatus)
+		{
+			if (!CanChangeStatusTo(newStatus))
+			{
+				throw new InvalidOperationException(
+					string.Format("The bid cannot change from {0} to {1}.", Status, newStatus));
+			}
+			Status = newStatus;
+		}
+
+		#endregion
+
+
 		#region Properties
 
 
@@ -263,6 +391,8 @@
 			}
 			set
 			{
+				// No decision rule applies here, because Clone and CopyNew assign an existing
+				// status through this setter.
 				if (statusValue != value)
 				{
 					statusValue = value;
@@ -311,6 +441,7 @@
 
 		/// <summary>
 		/// Gets or sets the notes associated with this open shift assignment bid.
+		/// Reject appends its reason here on a new line.
 		/// </summary>
 		public string Notes
 		{
